A scroll rect with a step size settles on whole steps after a drag, but turning the mouse wheel still shifts the content by the plain scroll amount and leaves it between steps. Paged lists and grids then show cut-off rows. Let a scroll rect opt in to having each wheel event move it one whole step on its stepped axes. Existing scroll rects must behave as before.

When a drag ends, each stepped axis is put at its drag start plus a whole number of stepSize, so the content rests in line with where it began. The wheel gets no such treatment: nothing here handles OnScroll, so the wheel goes through the handler inherited from Unity's ScrollRect, which adds the wheel delta times scrollSensitivity to the content position. That amount has no relation to stepSize, and one notch is enough to undo the alignment a drag has produced.

I want the wheel to follow stepSize too, but only on request. ScrollViewStyle already sets stepSize, maxSteps and stepSensitivity on these scroll rects, so switching every stepped one over would change how existing views react to the wheel. A public bool beside maxSteps, false by default, keeps them as they are; whether the style should expose it as well can be decided separately.

For the step itself I let the base handler run first and look at which way it moved the content on each axis. The base already decides which axis a wheel delta applies to, which sign it has and whether the content may move at all, and repeating those rules here would invite drift from Unity's behaviour. The alternative of rounding the wheel distance to steps, as the drag does, fits badly: with a sensitivity of 1 and a step of 50, a notch would round to zero steps and the wheel would seem dead. So only the direction counts, and one event is one step. maxSteps and stepSensitivity therefore play no part in it.

Take a vertical scroll rect with stepSize (0, 50), scrollSensitivity 1 and content at y = 100. A wheel delta of -1 takes it to 101 today; with the option on it goes to 150. A delta of +1 gives 99 today and 50 with the option. An axis whose step size is 0 keeps the base result in both cases, and an axis the base did not move gets no step, so a clamped rect already at its end stays there. If less than a step remains, the step overshoots, and the base's own bounds handling in LateUpdate should bring it back according to movementType. Leftover inertia from an earlier drag would carry the content off the step again, so I zero the velocity on the axis that stepped and leave the other one coasting.

Tests should pin down the two directions above, the unchanged 101 with the option off, a free axis beside a stepped one, no movement at a clamped end, and the cleared velocity. One limit is worth knowing: a trackpad that sends many small scroll events moves a step for each of them, which is another reason to leave this off unless a view asks for it. Without content the call goes straight to the base, as it does now.

@@ -20,6 +20,12 @@
         public Vector2 stepSensitivity = Vector2.one;
 
         public int maxSteps = 10;
+
+        /// <summary>
+        /// Each mouse wheel event moves an axis with a step size by exactly one step, whatever
+        /// scrollSensitivity is; only its direction counts. Off: the wheel scrolls freely.
+        /// </summary>
+        public bool stepOnWheel = false;
 
         /// <summary>
         /// ScrollTo keeps the content over the whole viewport instead of centring the target
@@ -48,6 +54,31 @@
                 pos[axis] = _dragStart[axis] + steps * stepSize[axis];
             }
 
+            SetContentAnchoredPosition(pos);
+        }
+
+        public override void OnScroll(PointerEventData eventData)
+        {
+            if (!stepOnWheel || !content)
+            {
+                base.OnScroll(eventData);
+                return;
+            }
+
+            // the base picks the axis and the direction, and stops at the bounds when clamped
+            var start = content.anchoredPosition;
+            base.OnScroll(eventData);
+            var pos = content.anchoredPosition;
+            var speed = velocity;
+            for (var axis = 0; axis < 2; axis++)
+            {
+                if (stepSize[axis] <= 0 || Mathf.Approximately(pos[axis], start[axis])) continue;
+                pos[axis] = start[axis] + Mathf.Sign(pos[axis] - start[axis]) * stepSize[axis];
+                // inertia left from a drag would carry the content off the step
+                speed[axis] = 0;
+            }
+
+            velocity = speed;
             SetContentAnchoredPosition(pos);
         }
 
